The device tests only ever watch one PC send one clipboard to one other PC, and several checks look at one side only. Nobody checks that three PCs on the device all learn each other, that one copy reaches every other PC, or that a second copy follows the first. The override and wrong-key cases stop halfway: they never show that nothing arrives before Override, or that the right key still works after a refusal. Please widen the suite so these everyday multi-PC and repeated-copy behaviours are covered, without loosening any existing check.

The test class starts the stand-in device once and builds PC objects on it. Each PC has its own form, device interface, copier and background threads, and the tests read outcomes from each PC's user log. Most of the checks use `Log().Contains(...)`. That answers "did this happen at least once", but not "how many times". Every test also stops after the first interesting event, which leaves several behaviours a user relies on every day without a test.

The first gap is symmetry. `TwoPCsLearnEachOthersIDNameAndKey` checks that A knows B's name and that both sides hold each other's key. It checks the name only in one direction (`A.Known(B).NameText()` is "PC B"), and the log only in the other (B's log contains `"PC A"` in quotes). If B stored A's record with a wrong name, or if A never wrote a log line naming B, the test would still pass. I will add the two mirror assertions, `B.Known(A).NameText()` equal to "PC A" and A's log containing `"PC B"`, and reword the comment above them to match.

The second gap is scale. Only the encryption test puts three PCs on the device, and there the third one is just a listener whose threads are stopped. No test checks that with three live PCs each one learns both others, with the right name and key, and learns no record twice. I will add a test with A, B and C. It waits until every PC has a record for every other PC, then loops over all pairs comparing `NameText()` and `KeyText()` against the other PC's own `Key`. The loops take `Holder` and `Peer` as names and the lambdas take `Each` and `Other`, so no lambda parameter shadows a loop local. The test also asserts that `Known(Holder)` is null for the holder itself, and that `KnownPCs` holds exactly two entries. The lone-PC test already asserts `Assert.Empty(A.Threads.KnownPCs)` on a device that earlier tests used, so a closed PC evidently leaves no record behind, and a count of exactly two is safe to pin. A PC that learned a peer twice on a rescan would show up here as three or four entries.

The third gap is broadcast. The encryption test shows the bytes A writes can be decrypted with A's key, and that B logs `Strings.ReceivedWithSize`. It never shows that two live receivers both get the copy. I will add a test where A copies with B and C running and waits for both of their logs to contain `ReceivedWithSize`. Then it checks that A's log contains `SentWithSize`. After a half-second pause, like the one the encryption test uses, it checks that A received nothing back and that neither B nor C sent anything. The existing test shows the no-echo rule only by setting B's `DoCopy` by hand. This one checks that nothing is sent on by default, and that the sender does not get its own data back from the device.

The fourth gap is repetition, and it is why I need counting. `Contains` cannot tell a second receive from the first, so I will add a `Count` method on `PC`. It reads the log once and walks it with `IndexOf(Text, At + Text.Length, StringComparison.Ordinal)`. Ordinal keeps the count independent of culture, and stepping past each match keeps matches from overlapping. A log holding the received text once gives `true` from `Contains` and 1 from `Count`. A log holding it twice gives `true` from `Contains` but 2 from `Count`, and that difference is what the new test needs. I thought about a regex, but the texts in `Strings` may hold characters that a regex treats specially. Plain `IndexOf` avoids that, and `System` is already imported for `StringComparison`.

With `Count` in place, the repeated-copy test copies a first text and waits until B's received count is exactly 1. It pauses, copies a different text, sets `DoCopy` again, and waits for exactly 2. Then it asserts A's sent count is 2 and B's sent count is 0. This would catch a copier that keeps some state after a send, such as a flag or a remembered clipboard, and quietly skips the next real copy. It would equally catch one that sends the same data twice. I use equality rather than "at least" on purpose: a double delivery is a bug, not slack.

For the override test I will tighten the window before the click. Today it waits for `TooLarge` and for the button to be enabled, then clicks. It never checks that B received nothing in the meantime, so a copier that sent the oversize data and also enabled Override would pass. Once `Override.Enabled` holds, I will assert that B's log does not yet contain `ReceivedWithSize`. After the click I keep the existing `Assert.False(Override.Enabled)`, add `Assert.Contains(Strings.SentWithSize, A.Log())`, and extend the comment so it says the send is logged as well.

The wrong-key test flips one bit of B's stored copy of A's key and waits for `RecvDecryptionFailed`. It does not show that A actually sent anything. It also does not show that B can still receive afterwards. I will first wait for A's log to contain `SentWithSize`, using `WaitFor` rather than a bare assert, because the order of A's log write and B's failed decrypt is not guaranteed. Then I flip the same bit back, which restores the key because XOR with 1 twice is the identity, copy a new text, set `DoCopy`, and wait for B to log `ReceivedWithSize`. That shows the refusal came from the key alone and left B in a working state. The existing `DoesNotContain(ReceivedWithSize)` assertion stays before the flip-back, so the refusal itself is still checked just as strictly.

I considered a test that copies from A to B and then from B back to A. That is the most natural user scenario, but the encryption test suggests B deliberately ignores a clipboard change caused by receiving. I cannot tell from this file whether that suppression is one-shot or keyed on content. A test built on a guess there could fail for a reason that is really a design choice, so I leave it out. I also considered probing the exact 200 k boundary with 100000 characters. The existing comment only establishes that 200002 bytes is over the limit, and I don't know whether the comparison is strict or how much format overhead is counted, so I leave that alone too.

The new tests need fresh IDs so they do not collide with records from other tests on the shared device. The existing tests use suffixes 00001 to 00005, so the three-PC test takes 00006, the broadcast test 00007 and the repeated-copy test 00008. Names follow the existing pattern: "PC A", "PC B", "PC C" with matching passwords, which gives each PC a different key.

All new waits go through `WaitFor`, which pumps messages. The device threads hand work to the forms, so a bare `Thread.Sleep` would stall delivery. One half-second sleep sits, as in the encryption test, before asserting that something did not happen, so that any stray echo would have had a chance to land; the other separates the two copies in the repeated-copy test.

The file header lists what the suite covers, and it becomes incomplete once these tests exist. I will reword it to mention three PCs learning each other, delivery to every other PC, a second copy following the first, and the right key still being accepted after a refusal. The description of the fixture and of `WaitFor` stays as it is.

No existing assertion is weakened or removed. The only member added outside test methods is `Count` on the internal `PC` class, and it changes nothing for code that uses `Log` or `Known`. Everything the new lines call is either already used in the file (`Known`, `Log`, `KnownPCs`, `NameText`, `KeyText`, `ThreadSignals.DoCopy`, the `Strings` members) or comes from LINQ and `System`, which are already imported.

@@ -1,9 +1,11 @@
 /*
  * Runs two or three PC objects against the device script at stubs/device.py, reached through a
  * socket. Each PC has its own MainForm, USBClipboardDeviceInterface, USBCopier and
- * NOBBackgroundThread. The tests check that PCs learn each other's ID, name and key; that a
- * clipboard travels encrypted; that an oversize copy waits for Override; that a wrong key is
- * refused; and that a lone PC reports no others. DeviceFixture starts the script once for the test
+ * NOBBackgroundThread. The tests check that PCs learn each other's ID, name and key, also when
+ * three share the device; that a clipboard travels encrypted and reaches every other PC; that a
+ * second copy follows the first; that an oversize copy waits for Override; that a wrong key is
+ * refused while the right one is still accepted; and that a lone PC reports no others.
+ * DeviceFixture starts the script once for the test
  * class and sets USBC_DEVICE_SOCKET to its socket path. WaitFor pumps window messages while
  * polling, because the device threads hand work to the forms. Outcomes are read from each PC's
  * user log file.
@@ -91,6 +93,19 @@
             return File.ReadAllText(UserLog);
         }
 
+        public int Count(String Text)
+        {
+            // Counts the places where Text stands in the user log, so a test can tell a second
+            // send or receive from the first.
+            String Contents = Log();
+            int Found = 0;
+            for (int At = Contents.IndexOf(Text, StringComparison.Ordinal); At >= 0; At = Contents.IndexOf(Text, At + Text.Length, StringComparison.Ordinal))
+            {
+                Found++;
+            }
+            return Found;
+        }
+
         public IDKey Known(PC Other)
         {
             // Returns the record this PC has learned for Other, matched by ID text, or null if it
@@ -144,13 +159,60 @@
             using (PC A = new PC("PCa00001", "PC A", "password A"))
             using (PC B = new PC("PCb00001", "PC B", "password B"))
             {
-                // Both PCs learn each other through the device. Each stores the other's own key,
-                // and B's user log names PC A in quotes.
+                // Both PCs learn each other through the device. Each stores the other's own name
+                // and key, and each user log names the other PC in quotes.
                 Assert.True(WaitFor(() => A.Known(B) != null && B.Known(A) != null));
                 Assert.Equal("PC B", A.Known(B).NameText());
+                Assert.Equal("PC A", B.Known(A).NameText());
                 Assert.Equal(B.Key.KeyText(), A.Known(B).KeyText());
                 Assert.Equal(A.Key.KeyText(), B.Known(A).KeyText());
                 Assert.Contains("\"PC A\"", B.Log());
+                Assert.Contains("\"PC B\"", A.Log());
+            }
+        }
+
+        [Fact]
+        public void ThreePCsEachLearnBothOthers()
+        {
+            using (PC A = new PC("PCa00006", "PC A", "password A"))
+            using (PC B = new PC("PCb00006", "PC B", "password B"))
+            using (PC C = new PC("PCc00006", "PC C", "password C"))
+            {
+                PC[] All = { A, B, C };
+                Assert.True(WaitFor(() => All.All(Each => All.All(Other => Other == Each || Each.Known(Other) != null))));
+                foreach (PC Holder in All)
+                {
+                    foreach (PC Peer in All.Where(Other => Other != Holder))
+                    {
+                        Assert.Equal(Peer.Key.NameText(), Holder.Known(Peer).NameText());
+                        Assert.Equal(Peer.Key.KeyText(), Holder.Known(Peer).KeyText());
+                    }
+                    // Each PC records the other two once each, and never itself.
+                    Assert.Null(Holder.Known(Holder));
+                    Assert.Equal(2, Holder.Threads.KnownPCs.ToArray().Length);
+                }
+            }
+        }
+
+        [Fact]
+        public void AClipboardReachesEveryOtherPC()
+        {
+            using (PC A = new PC("PCa00007", "PC A", "password A"))
+            using (PC B = new PC("PCb00007", "PC B", "password B"))
+            using (PC C = new PC("PCc00007", "PC C", "password C"))
+            {
+                Assert.True(WaitFor(() => B.Known(A) != null && C.Known(A) != null));
+                Copy("Text for both other PCs");
+                A.Form.ThreadSignals.DoCopy = true;
+                // One copy from A is read by both other PCs, each with its own record of A's key.
+                Assert.True(WaitFor(() => B.Log().Contains(Strings.ReceivedWithSize) && C.Log().Contains(Strings.ReceivedWithSize)));
+                Assert.Contains(Strings.SentWithSize, A.Log());
+
+                // The sender does not receive its own copy back, and neither receiver sends it on.
+                Thread.Sleep(500);
+                Assert.DoesNotContain(Strings.ReceivedWithSize, A.Log());
+                Assert.DoesNotContain(Strings.SentWithSize, B.Log());
+                Assert.DoesNotContain(Strings.SentWithSize, C.Log());
             }
         }
 
@@ -214,12 +276,16 @@
 
                 Button Override = A.Form.Controls.OfType<Button>().Single(Control => Control.Text == Strings.Override);
                 Assert.True(WaitFor(() => Override.Enabled));
+                // Until Override is clicked, nothing of the copy reaches B.
+                Assert.DoesNotContain(Strings.ReceivedWithSize, B.Log());
                 // OnClick is called through reflection because PerformClick does nothing on a
                 // button whose form was never shown.
                 typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Override, new object[] { EventArgs.Empty });
                 Assert.True(WaitFor(() => B.Log().Contains(Strings.ReceivedWithSize)));
-                // After the override sends the copy, the button is disabled again.
+                // After the override sends the copy, the button is disabled again and A logs the
+                // send.
                 Assert.False(Override.Enabled);
+                Assert.Contains(Strings.SentWithSize, A.Log());
             }
         }
 
@@ -236,6 +302,35 @@
                 A.Form.ThreadSignals.DoCopy = true;
                 Assert.True(WaitFor(() => B.Log().Contains(Strings.RecvDecryptionFailed)));
                 Assert.DoesNotContain(Strings.ReceivedWithSize, B.Log());
+                Assert.True(WaitFor(() => A.Log().Contains(Strings.SentWithSize)));
+
+                // With the bit flipped back B holds A's key again, and the next copy is accepted.
+                B.Known(A).Key[0] ^= 1;
+                Copy("Text with the key B has again");
+                A.Form.ThreadSignals.DoCopy = true;
+                Assert.True(WaitFor(() => B.Log().Contains(Strings.ReceivedWithSize)));
+            }
+        }
+
+        [Fact]
+        public void ASecondCopyFollowsTheFirst()
+        {
+            using (PC A = new PC("PCa00008", "PC A", "password A"))
+            using (PC B = new PC("PCb00008", "PC B", "password B"))
+            {
+                Assert.True(WaitFor(() => B.Known(A) != null));
+                Copy("First text for the other PC");
+                A.Form.ThreadSignals.DoCopy = true;
+                Assert.True(WaitFor(() => B.Count(Strings.ReceivedWithSize) == 1));
+
+                // A new clipboard on A is sent as well: the first send leaves nothing behind that
+                // holds back the second, and nothing goes twice.
+                Thread.Sleep(500);
+                Copy("Second text for the other PC");
+                A.Form.ThreadSignals.DoCopy = true;
+                Assert.True(WaitFor(() => B.Count(Strings.ReceivedWithSize) == 2));
+                Assert.Equal(2, A.Count(Strings.SentWithSize));
+                Assert.Equal(0, B.Count(Strings.SentWithSize));
             }
         }
 
